When sign-in ends in a refusal, the browser tab still says everything went fine. This happens if the user declines consent or the tenant rejects the request. The redirect comes back to the loopback door with an `error` (and usually an `error_description`) in place of a code. The tab then shows the same "Returning you to … — this tab can be closed" page as a successful sign-in.

The user is told they are being returned while the app is about to report a failure. Instead, the tab should say that sign-in did not complete, and show the reason the server gave.

Today the loop in `InvokeAsync` waits for one request whose path is `/callback`. It answers that request with a fixed page and hands the full URL back to the library as a `BrowserResult` of type `Success`. The page is chosen by one thing only: `RespondAsync` takes the response and an `isCallback` flag. If the flag is true it writes the fixed "Returning you to … — this tab can be closed." markup with a 200. Otherwise it writes an empty body with a 404. The query string is never looked at on this side. The class leaves the code, state and any error entirely to the library, which is right for the token exchange.

The gap is that an authorization server does not only come back with a code. When the user presses "decline", or the tenant refuses the client, the redirect still targets the registered callback. It then carries `error=...` and often `error_description=...` instead of `code=...`. `AbsolutePath` is still `/callback`, so `isCallback` is true and the tab shows the success wording.

The app then, probably, learns from the library that the login failed and reports it. Meanwhile the tab the user is looking at says they are being returned to a signed-in app. The two messages contradict each other, and the one in the browser is the one the user reads first.

I want the callback page to reflect how the redirect actually ended. The result handed back to the library must not change. The URL still goes back whole with `ResultType = Success`, because from this class's point of view the browser step did succeed: the redirect arrived. Interpreting `error` is the library's job, and it probably already turns an `error` in the response into a failed login result. If I returned a failure `BrowserResultType` here instead, I would be second-guessing that parsing, and callers would get a different kind of failure than they get today. So only the page changes.

To read the error I use `HttpListenerRequest.QueryString`, which the listener has already parsed and URL-decoded. That is simpler and less error-prone than splitting `Request.Url.Query` by hand with `Uri.UnescapeDataString`. I also do not need a new import: the indexer on the request's collection is enough. A small private `ReadFailure(HttpListenerRequest)` returns null when there is no usable `error` value. Otherwise it returns the text to show: the description followed by the error code in parentheses, or just the code when the description is missing or blank. I treat a whitespace-only `error` as absent, so an odd empty parameter cannot flip a good sign-in page into a failure page.

`ReadFailure` is only called when `isCallback` is true. A stray favicon request with some query string on it still gets its empty 404 and is never mistaken for anything. The failure string is passed into `RespondAsync` as a third parameter. `RespondAsync` is private, so widening its signature affects no caller elsewhere in the program. The public surface (`TryStart`, `RedirectUri`, `InvokeAsync`, `Dispose`) stays exactly as it is, and the sign-in code that uses `TryStart` and `RedirectUri` keeps compiling and behaving the same.

The error description is free text that arrives on a URL anyone on the machine can hit. Before it goes into the HTML body it has to pass through `WebUtility.HtmlEncode`, which lives in `System.Net` and is already imported. Without that, a description containing `<` would break the page's markup. The success branch has no user-derived text and needs no encoding.

To avoid writing the doctype, meta charset, title and body style twice, I pull them into a small `Page(string inner)` helper that wraps one line of markup. The success page must stay byte-for-byte what it is now. The old body is the shell followed by "Returning you to <b>Game Accountant</b>" and then " — this tab can be closed.</body>". `Page` with the inner text "Returning you to <b>Game Accountant</b> — this tab can be closed." produces the same string, so `ContentLength64` and the bytes on the wire are unchanged for a normal sign-in.

Status codes stay as they are. The failed callback is still the callback, and its page is a proper answer rather than a missing resource, so it keeps the 200. Only stray requests get the 404. I extend the comment above the status line to say so, so nobody later "fixes" a failed sign-in into a 404. That would make some browsers show their own error page instead of ours.

Two comments need mending. The one in the callback branch currently says the URL is passed back because the library reads the code and state from it. With this change it should also say that an error is passed back the same way, and that the library, not this class, reports it. The class summary gains a paragraph saying that the tab's page reflects a refused sign-in while the result is still handed back whole. That keeps the existing "answers first and reports after" explanation accurate.

Example one: the redirect `http://127.0.0.1:47602/callback?code=abc&state=xyz`. There is no `error` key, so `ReadFailure` returns null. The page is the same "Returning you to … — this tab can be closed." with a 200, and the result is `Success` with that URL. Nothing differs from today.

Example two: `http://127.0.0.1:47602/callback?error=access_denied&error_description=User%20did%20not%20authorize&state=xyz`. Today this shows the success wording. With the change, `ReadFailure` yields "User did not authorize (access_denied)". The page reads "Sign-in to <b>Game Accountant</b> did not complete: User did not authorize (access_denied)", followed by a line break and "Go back to the app to try again — this tab can be closed.", still with a 200. The `BrowserResult` is still `Success` with the full URL, so the library's handling of the error is untouched. A redirect with only `error=login_required` shows just "login_required" after the colon.

Other edge cases. A description containing markup characters is shown literally, because of the encoding. A repeated `error` key comes back from the collection as comma-joined values; that is harmless display text and not worth special handling. The timeout and cancellation path in the `catch` block is not touched: it still stops the listener, maps `cancellationToken` to `UserCancel` or the deadline to `Timeout`, and writes no page at all.

For tests, the existing opener injection through `TryStart(open: ...)` makes this easy to exercise. The opener can fire an HTTP GET at the callback with chosen query strings and the test can read the body back. One test should pin that a plain code redirect still gets the exact old body. Another should check that an `error` plus `error_description` redirect gets a 200 whose body contains the encoded description and the code, and that the returned `Response` is the full URL with `ResultType` `Success`. A third should send a description with `<script>` in it and assert that it comes back encoded. A favicon request with an `error` query should still get an empty 404 and leave the loop waiting.

@@ -17,6 +17,11 @@
 /// <para>It answers first and reports after, and reads only the request target: a browser
 /// hitting the door with a <c>favicon.ico</c> or a preconnect is not the sign-in finishing,
 /// and treating it as one would hand the library a truncated URL to fail on.</para>
+///
+/// <para>The page the tab is left on tells the truth about how the sign-in ended: a redirect
+/// that carries an OAuth <c>error</c> instead of a code (consent declined, the tenant
+/// refusing the client) is still handed back whole for the library to report, but the tab
+/// says the sign-in did not complete rather than that the user is being returned.</para>
 /// </summary>
 public sealed class LoopbackBrowser : IBrowser, IDisposable
 {
@@ -106,15 +111,19 @@
                 // not affect the match; any other path, such as a favicon request, is answered and
                 // ignored.
                 bool isCallback = context.Request.Url?.AbsolutePath == "/callback";
+                // A callback that carries an error still ends the wait, but its page has to say the
+                // sign-in did not complete instead of claiming the user is being returned.
+                string? failure = isCallback ? ReadFailure(context.Request) : null;
 
                 // The page is written before returning so the browser tab gets a response even
                 // though the listener is closed right after.
-                await RespondAsync(context.Response, isCallback).ConfigureAwait(false);
+                await RespondAsync(context.Response, isCallback, failure).ConfigureAwait(false);
 
                 if (isCallback)
                 {
                     // The full URL including its query is passed back, since the library reads the
-                    // code and state from it.
+                    // code and state from it — or the error, which the library, not this class,
+                    // turns into the failed login the caller sees.
                     return new BrowserResult { ResultType = BrowserResultType.Success, Response = url };
                 }
                 // Not ours to keep: a stray request, so the door stays open for it.
@@ -135,17 +144,30 @@
         }
     }
 
-    private static async Task RespondAsync(HttpListenerResponse response, bool isCallback)
-    {
-        string body = isCallback
-            ? "<!doctype html><meta charset=\"utf-8\"><title>Game Accountant</title>"
-              + "<body style=\"font-family:sans-serif;margin:3rem\">Returning you to <b>Game Accountant</b>"
-              + " — this tab can be closed.</body>"
-            : string.Empty;
+    private static async Task RespondAsync(HttpListenerResponse response, bool isCallback, string? failure)
+    {
+        string body;
+        if (!isCallback)
+        {
+            body = string.Empty;
+        }
+        else if (failure is null)
+        {
+            body = Page("Returning you to <b>Game Accountant</b> — this tab can be closed.");
+        }
+        else
+        {
+            // The failure text comes straight off the query string, so it is encoded before it
+            // goes into the markup.
+            body = Page("Sign-in to <b>Game Accountant</b> did not complete: "
+                        + WebUtility.HtmlEncode(failure)
+                        + "<br>Go back to the app to try again — this tab can be closed.");
+        }
 
         byte[] bytes = Encoding.UTF8.GetBytes(body);
         // Stray requests get an empty 404, so nothing the browser fetches by itself looks like a
-        // finished sign-in page.
+        // finished sign-in page. A callback that failed is still the callback and keeps its 200:
+        // the page it shows is the answer, not a missing resource.
         response.StatusCode = isCallback ? (int)HttpStatusCode.OK : (int)HttpStatusCode.NotFound;
         response.ContentType = "text/html; charset=utf-8";
         response.ContentLength64 = bytes.Length;
@@ -155,6 +177,33 @@
         response.OutputStream.Close();
     }
 
+    /// <summary>
+    /// The error an authorization server puts on the redirect in place of a code, as text fit
+    /// to show the user — <c>null</c> when the redirect carries no <c>error</c> parameter.
+    /// </summary>
+    private static string? ReadFailure(HttpListenerRequest request)
+    {
+        // QueryString is already parsed and decoded by the listener.
+        string? error = request.QueryString["error"];
+        if (string.IsNullOrWhiteSpace(error))
+        {
+            return null;
+        }
+
+        // The description is optional free text; the code alone is shown when it is missing.
+        string? description = request.QueryString["error_description"];
+        return string.IsNullOrWhiteSpace(description)
+            ? error
+            : $"{description} ({error})";
+    }
+
+    /// <summary>
+    /// Wraps one line of markup in the small page every callback answer uses.
+    /// </summary>
+    private static string Page(string inner)
+        => "<!doctype html><meta charset=\"utf-8\"><title>Game Accountant</title>"
+           + "<body style=\"font-family:sans-serif;margin:3rem\">" + inner + "</body>";
+
     private static void OpenSystemBrowser(string url)
         => Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
 
